When an S7-300 configuration is incomplete, the obligatory device step names only the first thing that is missing. A user who has chosen neither protocol nor network type nor telecontrol component learns about them one at a time, over three rounds. Please have a single run report every selection that is still missing, using the existing messages in their present order, and still create no device. A component that is not currently visible should be reported only when protocol and network type are both set, so that nobody is told to choose something that is not on offer.

CreateObligatoryDevicesWithArticles begins with three checks in a row. An empty Protocol adds the NoProtocolAvailable key and returns, an empty NetworkType adds NoNetworkTypeAvailable and returns, and a component option that is hidden or has no value adds NoNetworkComponentForCp and returns. Because each check leaves the method at once, one run can never add more than one of these keys.

That is the whole cause of the awkwardness. The three conditions do not need each other to be evaluated: Protocol and NetworkType are plain strings on the creator, and the component option is looked up from the current model. The early returns hide facts the method could already state, and the user pays for it with another round for each gap.

Take an empty Protocol, an empty NetworkType and a component option that is visible without a value. Today the result is the single key ending in NoProtocolAvailable. After the change the same input gives three keys, ending in NoProtocolAvailable, NoNetworkTypeAvailable and NoNetworkComponentForCp, in that order. No device is created in either case.

The component needs more thought than the other two. Today a hidden option counts as missing, which is right once protocol and network type are known, because the configuration cannot be built without a component. If one of the earlier selections is absent, though, the option is probably hidden precisely because the user has not got that far. Telling them to pick a component they cannot see would be noise, so I report a hidden one only if nothing else is missing. A visible option without a value is always reported.

A second example pins that rule down. With Protocol set, NetworkType empty and the component option hidden, the present code adds only NoNetworkTypeAvailable, and the new code does the same. With both strings set and the option hidden, both versions add only NoNetworkComponentForCp. The output therefore grows only where there is really more for the user to act on.

I considered keeping the checks inline and replacing each return with a flag that is tested at the end. It would work, but the rule for the hidden component depends on whether an earlier check has failed, and a flag set in several places makes that harder to follow. Collecting the keys in a local list gives me the same answer from its count, and the list also decides whether creation may go ahead.

So the checks move into a private method, GetMissingSelectionErrors, which returns the keys and touches nothing else. It takes two booleans, componentOffered and componentSelected, instead of the option itself. The caller needs the option afterwards anyway for its article value, so looking it up once there and passing on the two facts avoids a second lookup. I do not decide by counting ResultCalculator.ErrorMessages, because it may already hold entries from elsewhere, and those must not stop the creation of devices here.

One consequence is that GetTelecontrolComponentOption now runs even if Protocol or NetworkType is empty, which never happens today. I expect the helper simply to find the option in the model, but it still has to be checked that it copes with such an early state. In case it returns null there, componentOffered tests for null before reading Visible, so a run that reports a missing protocol today cannot fail on that read instead. With both strings set, a null option is then reported as a missing component, where the present code would fail on reading Visible.

The order of the remaining steps matters too. Validation still comes before the test of worker.CancellationPending, so a cancelled run with gaps reports them just as it does now, only more fully. A complete configuration yields an empty list, passes the block and reaches the cancellation test with the same componentOption variable in hand, so what follows receives what it receives today.

For callers the shape stays as it is. The base creator constructs this class with just the result calculator, and neither the constructor nor the signature of the overridden method changes. What does change is that ErrorMessages can receive up to three keys from this step instead of one. Since entries go in through Add, it is probably an ordinary collection, but whoever displays it should be checked for an assumption that only a single message arrives. The key texts are untouched, so no new translation is needed.

The comments have to follow the behaviour. The one saying that each failed check adds one error key and returns becomes false, and the remark that a hidden option counts as missing is now true only with a condition. The header's summary of the validation should also say that the gaps are reported together and that devices are created only when there are none.

Tests should fix the combinations, not just the single failures. I would cover all three missing with a visible component, expecting three keys in order; each string missing on its own with a component chosen, expecting one key; a string missing with a hidden component, expecting only that string's key; and both strings set with the component first hidden and then visible but empty, expecting the component key each time. Every one of these should also assert that no device is created, and a complete selection should add none of the three keys and go on to creation.

@@ -1,6 +1,7 @@
 /*
  * Builds the S7-300 configuration. It validates protocol, network type and the telecontrol
- * component, then creates either a lone Tim device or an S7_300 device carrying the component
+ * component and reports everything that is missing together. Only when nothing is missing does it
+ * create either a lone Tim device or an S7_300 device carrying the component
  * article. Network components and their antennas go through the shared base row loop.
  * CreateComponent derives each component's device type from the article's allowed device types.
  */
@@ -41,6 +42,33 @@
             return device;
         }
 
+        private List<string> GetMissingSelectionErrors(bool componentOffered, bool componentSelected)
+        {
+            // Collects one error key per missing selection, in the order protocol, network type,
+            // component. An empty list means that the obligatory devices can be created.
+            List<string> missingSelectionErrors = new List<string>();
+
+            if (string.IsNullOrEmpty(Protocol))
+            {
+                missingSelectionErrors.Add("TelecontrolConfigurator.ErrorMessage.NoProtocolAvailable");
+            }
+
+            if (string.IsNullOrEmpty(NetworkType))
+            {
+                missingSelectionErrors.Add("TelecontrolConfigurator.ErrorMessage.NoNetworkTypeAvailable");
+            }
+
+            // A component that is not offered cannot be chosen yet while protocol or network type
+            // is missing, so it is reported only when it is the one remaining gap. An offered
+            // component without a value is always reported.
+            if (!componentSelected && (componentOffered || missingSelectionErrors.Count == 0))
+            {
+                missingSelectionErrors.Add("TelecontrolConfigurator.ErrorMessage.NoNetworkComponentForCp");
+            }
+
+            return missingSelectionErrors;
+        }
+
         public override void CreateNetworkComponents(BackgroundWorker worker)
         {
             if (worker.CancellationPending)
@@ -71,25 +99,22 @@
 
         public override void CreateObligatoryDevicesWithArticles(BackgroundWorker worker)
         {
-            // Each failed check adds one error key and returns before any device is created.
-            if (string.IsNullOrEmpty(Protocol))
-            {
-                ResultCalculator.ErrorMessages.Add("TelecontrolConfigurator.ErrorMessage.NoProtocolAvailable");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(NetworkType))
-            {
-                ResultCalculator.ErrorMessages.Add("TelecontrolConfigurator.ErrorMessage.NoNetworkTypeAvailable");
-                return;
-            }
-
             var componentOption = TelecontrolConfiguratorStructureHelper.GetTelecontrolComponentOption(ResultCalculator.CurrentModel);
 
-            // A hidden option counts as missing, just like a visible option without a value.
-            if (!componentOption.Visible || !componentOption.HasValue)
+            // The option is looked up even when protocol or network type is missing, so it may not
+            // be there yet. The value of a hidden option does not count as a selection.
+            bool componentOffered = componentOption != null && componentOption.Visible;
+            bool componentSelected = componentOffered && componentOption.HasValue;
+
+            // All missing selections are reported together, before any device is created.
+            List<string> missingSelectionErrors = GetMissingSelectionErrors(componentOffered, componentSelected);
+            if (missingSelectionErrors.Count > 0)
             {
-                ResultCalculator.ErrorMessages.Add("TelecontrolConfigurator.ErrorMessage.NoNetworkComponentForCp");
+                foreach (string missingSelectionError in missingSelectionErrors)
+                {
+                    ResultCalculator.ErrorMessages.Add(missingSelectionError);
+                }
+
                 return;
             }
 
